Text that is already JSON-escaped can only be turned into a JSON string value when the caller knows its width at compile time: there is an 8-bit way in and a 32-bit way in. Plain text also has a way in for a general readable string, but escaped text does not, so code that holds one must test and cast it first. Please let callers hand over escaped JSON text as a general readable string and get the same result as the entry point for its actual width. Null, or a string of neither width, should be refused with a clear argument error. Existing entry points must behave as they do now.

The class offers two families of creation methods. For text as it stands there are make_from_string, make_from_string_32 and make_from_string_general, so an 8-bit, a 32-bit and a general readable string are each accepted. For text that is already JSON there is make_json, which the comment lists among the methods taking an 8-bit string, and make_json_from_string_32, which takes a READABLE_STRING_32. The general row is empty in the second family, and that is the gap I want to close.

The gap matters because the nearest method that compiles is the wrong one. A caller whose variable is typed READABLE_STRING_GENERAL and holds escaped text can pass it to make_from_string_general without complaint. That routine is probably meant for unescaped text, so a backslash in the input would most likely be treated as a literal character and escaped again on output. The header already says that text in the wrong form is not caught at this layer, so nothing here would point out the mistake.

Take the ten characters A, backslash, u00e9, backslash, n, B held in an 8-bit string behind a READABLE_STRING_GENERAL variable. Today neither make_json nor make_json_from_string_32 accepts that variable as it is. The caller has to cast, and casting this value to READABLE_STRING_32 would probably fail with an InvalidCastException. With the new method the value is recognised as a READABLE_STRING_8 and handed to make_json, so the result is what a direct call with the 8-bit type gives. If the same ten characters sit in a 32-bit string, the first test yields null, the second matches, and the text goes to make_json_from_string_32.

I choose the target by the run-time type of the argument and nothing else. Looking at the characters to guess whether the text is escaped would be tempting, but it cannot work: a backslash followed by n is legitimate plain text as well as an escape. The form has to come from the caller through the method name, as it does everywhere else in the class. Width is different, because the object itself carries it, so asking for it is reliable.

Another way would be to call a general JSON routine directly on the interface, following the allocate, call and return pattern. I don't know of such a routine, and relying on one would reach beyond this class. Converting every general string to 32 bits first and always using make_json_from_string_32 is also possible, but it needs a conversion I would have to look up, and it would send 8-bit text down a different path from make_json. Delegating to the two existing methods avoids both problems and keeps the allocation where it already is.

The new method must also decide what to do when neither type matches. Null has no width, so it cannot be forwarded the way make_json_from_string_32 forwards its argument without a check; I throw ArgumentNullException for it. A non-null string that is neither READABLE_STRING_8 nor READABLE_STRING_32 gets an ArgumentException whose message names both types. Returning null or falling back to make_from_string_general would hide the problem, and the fallback would quietly change the meaning of the text. The 8-bit test comes first, which only matters if some type counts as both, and that is unlikely.

I rely on the 8-bit and 32-bit string types being kinds of the general one, which their names strongly suggest but which still has to be checked against the base library. The same goes for make_json being the true 8-bit counterpart of make_json_from_string_32. The names pair them, and the other two 8-bit methods, make_from_escaped_json_string and make_with_escaped_json, have names that do not pair with the 32-bit one, so I leave those alone.

Several comments have to move along with the code. The header claims that every method follows one pattern and that the method name alone selects the routine, which stops being true. The note on make_json_from_string_32 calls it the only entry point that pairs 32-bit input with that routine, which would also become false. The notes on the other two groups stay correct, but they are where a reader looks when choosing a method, so each should point to the new choice. No existing signature or body changes, so current callers are unaffected.

A test should pin down that an 8-bit value passed through a general variable gives a result equal to make_json on the same value, and likewise for a 32-bit value and make_json_from_string_32. The 32-bit case should include a character outside the 8-bit range, so that a wrong route shows up. Two more cases should check that null raises ArgumentNullException and, if a third kind of general string can be built, that it raises ArgumentException. It is also worth asserting that escaped input is not escaped a second time, since that is the mistake this method exists to prevent.

@@ -1,8 +1,10 @@
 /*
- * Turns 8-bit, 32-bit and general readable strings into JSON string values. Every method follows
- * one pattern: allocate a new Impl.JSON_STRING, call the interface routine whose name matches the
- * method with the caller's argument, then return the instance as the interface. The method name
- * alone selects the routine, and nothing here inspects the text. Text passed in the wrong form is
+ * Turns 8-bit, 32-bit and general readable strings into JSON string values. Every method but one
+ * follows one pattern: allocate a new Impl.JSON_STRING, call the interface routine whose name
+ * matches the method with the caller's argument, then return the instance as the interface. In
+ * those methods the name alone selects the routine. The exception is make_json_from_string_general,
+ * which hands over to make_json or make_json_from_string_32 according to the run-time type of its
+ * argument. No method looks at the characters of the text. Text passed in the wrong form is
  * therefore not caught at this layer.
  */
 using IxbeNix.Library.Base.kernel.exceptions;
@@ -27,6 +29,8 @@
 		/// make_from_string, make_from_string_32 and make_from_string_general differ in parameter
 		/// type and target routine. Because they have distinct names rather than overloads, the
 		/// caller chooses the routine explicitly instead of through the argument's static type.
+		/// A general string that already holds JSON text belongs in make_json_from_string_general,
+		/// not in make_from_string_general.
 		/// </summary>
 		public static global::EJSON.Library.EJSON.Library.EJSON.Library.JSON_STRING make_from_string (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a)
 		{
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// Three methods take an 8-bit string and call make_from_escaped_json_string,
 		/// make_with_escaped_json and make_json respectively. Their signatures are identical, so
-		/// calling the wrong one still compiles.
+		/// calling the wrong one still compiles. Of the three, only make_json also serves
+		/// make_json_from_string_general, which calls it for 8-bit arguments.
 		/// </summary>
 		public static global::EJSON.Library.EJSON.Library.EJSON.Library.JSON_STRING make_from_escaped_json_string (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a)
 		{
@@ -70,8 +75,9 @@
 			return b;
 		}
 		/// <summary>
-		/// This is the only entry point that pairs a 32-bit input with make_json_from_string_32.
-		/// The argument is forwarded unchanged.
+		/// This entry point pairs an input declared as 32-bit with make_json_from_string_32.
+		/// The argument is forwarded unchanged. make_json_from_string_general comes through here
+		/// as well when its argument turns out to be 32-bit.
 		/// </summary>
 		public static global::EJSON.Library.EJSON.Library.EJSON.Library.JSON_STRING make_json_from_string_32 (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 a)
 		{
@@ -79,5 +85,31 @@
 			((global::EJSON.Library.EJSON.Library.EJSON.Library.JSON_STRING)b).make_json_from_string_32 (a);
 			return b;
 		}
+		/// <summary>
+		/// Takes JSON text whose width is known only at run time. An 8-bit argument goes to
+		/// make_json and a 32-bit argument to make_json_from_string_32, so the result is the same
+		/// as calling the method for that width directly. The text must already be in JSON form;
+		/// only the type of the argument is tested, never its characters.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">The argument is null, so it has no width.</exception>
+		/// <exception cref="global::System.ArgumentException">The argument is neither 8-bit nor 32-bit.</exception>
+		public static global::EJSON.Library.EJSON.Library.EJSON.Library.JSON_STRING make_json_from_string_general (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a)
+		{
+			if (a == null)
+			{
+				throw new global::System.ArgumentNullException ("a");
+			}
+			IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 b = a as IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8;
+			if (b != null)
+			{
+				return make_json (b);
+			}
+			IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 c = a as IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32;
+			if (c != null)
+			{
+				return make_json_from_string_32 (c);
+			}
+			throw new global::System.ArgumentException ("The string is neither a READABLE_STRING_8 nor a READABLE_STRING_32.", "a");
+		}
 	}
 }
